Each window is cut, dated and checked against the input range in the wrong way. Append only queues a pool work item once the buffer is full. Samples keep arriving before that work runs, so a window can swallow far more than BUFFER_SIZE seconds. It is then stamped with whatever mCurrentTime is when the work runs, and tested for clipping against the range of a later block. Every sample past the threshold also queues another work item, and those items may run out of order.

Windows should be exactly one BUFFER_SIZE long and processed in the order they fill. Each should carry the time and input range it was recorded with. Then ageing, clipping and clustering reflect the real stream.

Windows still fill at the same threshold. What callers will notice is that windows are now evenly sized, so SNR, the completeness percentages and LineScore may read differently.

Today Append adds a sample under the instance lock and then compares currentBuffer.Count with BUFFER_SIZE * Fs outside that lock. When the buffer reaches the threshold it queues a pool work item that calls CompleteCurrentBuffer under the lock, and it returns true. The window is not cut at that moment. The caller thread carries on through the AppendValues loop, adding sample after sample. Each of those samples sees a count still at or over the threshold and queues yet another work item. The first item to run copies whatever has piled up, clears the buffer, and the rest find it short and return. That is what the comment inside CompleteCurrentBuffer describes.

This causes three separate faults, and all of them come from the window being defined late.

The first fault is length. With Fs at 1000 and a block of 375 samples, the threshold is 125. If the pool is slow to pick up the first item, the copy can hold all 375 samples, or more if the next block has already arrived. The whole thing is then scored as one window. Under the intended design the same block is three windows of 125. Window length feeds straight into ac_rms, pkpk and the spectrum that CalculateHarmonics measures. So uneven windows make the history that KmeansCutoff clusters uneven too. It also shifts how many windows count toward PercentSignalComplete and PercentBaselineComplete.

The second fault is the timestamp. The window is stamped with mCurrentTime at the moment the work item runs. AppendValues sets that to t2 at the end of every block, so it can be well past the window's last sample. The code already admits this in a comment. Ageing then compares mCurrentTime with those stamps against 20.0 * Fs for history and 5.0 * Fs for the line noise list. So the ages are measured from a moving point that has nothing to do with the windows themselves.

The third fault is the input range. Clipping is judged from the RangeMax and RangeMin fields. AppendValues overwrites those fields on every accepted block. A window recorded under one range can therefore be tested against the range of a later block.

Pool work items also carry no ordering guarantee. Two windows queued in sequence could in principle be processed in either order. That matters for the insert into historyBuffers, for the decay steps and for the ageing comparisons.

The fix is to settle everything about a window at the sample that fills it. When Append adds the sample that brings the count to BUFFER_SIZE * Fs, it will do the following while still holding the lock. It copies currentBuffer with ToArray and clears it. It records the sample time just past the last sample, t + SampleTime.One. It records the Fs and the current RangeMax and RangeMin. It wraps all of this in a small private PendingWindow and enqueues it on a Queue guarded by the instance lock. To do this, Append needs the sample time, so AppendValues passes t along with the value. That signature is private, so nothing outside the class is affected.

For ordering, I will allow at most one pool work item to drain the queue. A draining flag, also guarded by the lock, is set when Append queues the drainer and cleared by the drainer itself, under the lock, once it finds the queue empty. Each loop iteration takes the lock, dequeues one window and processes it inside that same lock. This is the same locking discipline as today, where CompleteCurrentBuffer runs under lock(this). Appends can still interleave between windows. Because the flag is only cleared while the queue is observed empty under the lock, an Append that enqueues afterwards will see draining false and start a new drainer. No window is stranded.

Why not keep the existing work item per fill and just guard against duplicates? That alone would fix the duplicate items but not the window length. The window still would not be cut until the item ran. I also considered doing the processing inline in Append. That would put the spectrum and k-means work on the caller's acquisition thread, which the current design clearly avoids by using the pool. A single ordered drainer keeps the work off the caller and makes the order deterministic.

CompleteCurrentBuffer becomes ProcessWindow, taking the PendingWindow. The copy-and-clear preamble and the duplicate-item check go away, because the window is already cut. The clipping test reads the window's own rangeMax and rangeMin, with the same null check and the same 1% arithmetic. The SQBuffer timestamp becomes window.end. Both ageing loops compare against window.end instead of mCurrentTime. Since windows are now processed in order, window.end is the newest time in either list, so ages can no longer be negative or measured from a point ahead of the data. The same 20.0 * Fs and 5.0 * Fs limits and the same 0.98 and 0.7 decay steps stay. The flat-window early return stays as well.

Flush must also drop any windows already cut but not yet processed, so it clears the queue under the lock. It must not reset draining. If a drainer is queued or mid-loop, resetting the flag would let a second drainer start alongside it. The existing drainer will simply find the queue empty and clear the flag itself. A window being processed when Flush is called is safe, because processing holds the lock for the whole window. Flush therefore runs either before that window or after it is filed.

Two edge cases need a word. When BUFFER_SIZE * Fs is not a whole number, the threshold test is unchanged, so at Fs 1001 a window is cut at 126 samples, the first count not below 125.125. Before, windows were at least that long, and now they are exactly that long. If the rate changes between blocks, a window is cut using the Fs passed with its filling sample and processed at that Fs. Before, the work item used the Fs captured in its own closure, so this is no worse. AppendValues still returns true when some sample in the block filled a window. The false paths for an old block, null values or an exception stay as they are.

Taking the 375-sample ramp block at Fs 1000 as an example. Today it yields anywhere from one window of 375 samples, stamped 375, to three windows, depending on pool timing. Up to 251 work items may be queued along the way. Under the new lines it yields exactly three windows ending at 125, 250 and 375, processed in that order, with one drainer. Take a second block where the range changes from 5/−5 to 1e5/−1e5. A window filled during the first block is still judged against 5 and −5, even if the drainer reaches it after the second block has arrived.

The header comment, the Append comment and the timestamp and ageing comments all describe the old behaviour, so they need rewriting to match. The currentBuffer field keeps its name and type. Reflection-based checks on it therefore still work, and it now holds only the partial window. A test should feed whole multiples of the window length, wait for processing, and assert that currentBuffer is empty. With non-flat, non-line-noise data, it should also check that the history grows by exactly one entry per window. A second test should change the range on a later block and confirm that clipping follows the range the window was recorded under.

@@ -1,7 +1,8 @@
 /*
  * Splits a sample stream into windows of BUFFER_SIZE seconds and scores them for signal quality.
  * AppendValues walks the sample times it has not yet seen and passes each sample to Append. Once a
- * window is full, Append queues a pool work item. That work item runs CompleteCurrentBuffer, which
+ * window is full, Append cuts it together with its end time and input range and queues it; a single
+ * pool work item drains that queue in order and runs ProcessWindow on each window, which
  * measures the window and either sets it aside as line noise or clipping or files it in an
  * ac_rms-sorted history. It then ages both lists and reruns KmeansCutoff, whose centres and counts
  * the public properties read.
@@ -47,6 +48,29 @@
         List<SQBuffer> lineNoiseBuffers = new List<SQBuffer>();
 
         /// <summary>
+        /// A full window cut by Append, with the sample time just past its last sample and the
+        /// rate and input range in force when it filled.
+        /// </summary>
+        private class PendingWindow
+        {
+            public float[] data;
+            public SampleTime end;
+            public double fs;
+            public double? rangeMax, rangeMin;
+        }
+
+        /// <summary>
+        /// Full windows waiting to be processed, oldest first. Guarded by the instance lock.
+        /// </summary>
+        Queue<PendingWindow> pendingWindows = new Queue<PendingWindow>();
+
+        /// <summary>
+        /// True while a pool work item is draining pendingWindows, so only one runs at a time and
+        /// windows are filed in the order they filled. Guarded by the instance lock.
+        /// </summary>
+        bool draining = false;
+
+        /// <summary>
         /// Centres and member counts from the latest KmeansCutoff run, rewritten at the end of each
         /// processed window.
         /// </summary>
@@ -157,7 +181,7 @@
                     {
                         // Times before the block start have no sample in values.
                         if( t - t1 < 0 ) continue;
-                        rtrn = Append( values[t - t1], Fs ) || rtrn;
+                        rtrn = Append( values[t - t1], Fs, t ) || rtrn;
                     }
 
                     // Returns true when at least one sample in the block filled a window.
@@ -171,25 +195,58 @@
             return false;
         }
 
-        private bool Append( float p, double Fs )
-        {
-            lock( this ) currentBuffer.Add( p );
-
-            // A chunk holds at least BUFFER_SIZE * Fs samples, for example 125 samples at 1 kHz:
-            // those added until a work item copies and clears the buffer. Processing runs on the
-            // thread pool under the instance lock, which also guards adding samples.
-            if( currentBuffer.Count >= BUFFER_SIZE * Fs )
-            {
-                ThreadPool.QueueUserWorkItem( o =>
-                {
-                    lock( this )
+        private bool Append( float p, double Fs, SampleTime t )
+        {
+            lock( this )
+            {
+                currentBuffer.Add( p );
+
+                // A window holds exactly the first count of samples not below BUFFER_SIZE * Fs,
+                // for example 125 samples at 1 kHz. It is cut here, under the instance lock, with
+                // the time just past its last sample and the range in force now, so later blocks
+                // cannot lengthen it, move its timestamp or change the range it is judged by.
+                if( currentBuffer.Count < BUFFER_SIZE * Fs ) return false;
+
+                pendingWindows.Enqueue( new PendingWindow
+                {
+                    data = currentBuffer.ToArray(),
+                    end = t + SampleTime.One,
+                    fs = Fs,
+                    rangeMax = RangeMax,
+                    rangeMin = RangeMin
+                } );
+                currentBuffer.Clear();
+
+                // Only one work item drains the queue at a time; it clears the flag itself once
+                // it finds the queue empty.
+                if( !draining )
+                {
+                    draining = true;
+                    ThreadPool.QueueUserWorkItem( o => DrainPendingWindows() );
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Processes queued windows oldest first, each under the instance lock, until the queue is
+        /// empty.
+        /// </summary>
+        private void DrainPendingWindows()
+        {
+            while( true )
+            {
+                lock( this )
+                {
+                    if( pendingWindows.Count == 0 )
                     {
-                        CompleteCurrentBuffer( Fs );
+                        draining = false;
+                        return;
                     }
-                } );
-                return true;
-            }
-            else return false;
+
+                    ProcessWindow( pendingWindows.Dequeue() );
+                }
+            }
         }
 
         /// <summary>
@@ -264,20 +321,14 @@
             }
         }
 
-        private void CompleteCurrentBuffer( double Fs )
-        {
-            float[] buff;
-
-            lock( this )
-            {
-                // Several work items can be queued while the buffer stays over the threshold; the
-                // first one clears it, and later ones find it short and return.
-                if( currentBuffer.Count < BUFFER_SIZE * Fs ) return;
-
-                buff = new float[currentBuffer.Count];
-                currentBuffer.CopyTo( buff );
-                currentBuffer.Clear();
-            }
+        /// <summary>
+        /// Measures one cut window and files it, judging clipping against the range it was
+        /// recorded with and ageing both lists against its end time. Runs under the instance lock.
+        /// </summary>
+        private void ProcessWindow( PendingWindow window )
+        {
+            float[] buff = window.data;
+            double Fs = window.fs;
 
             float ac_rms, ac_var, dc, max, min;
 
@@ -289,16 +340,16 @@
             bool clipped = false;
 
             // if the signal is within 1% of edges, we are probably clipping
-            if( RangeMax != null && RangeMin != null )
+            if( window.rangeMax != null && window.rangeMin != null )
             {
                 // Example: range -10 to 10 with max 9.9 gives 0.1 / 20 = 0.005, so the window
                 // counts as clipped.
-                double? maxDist = Math.Abs( max - RangeMax.Value ) / (RangeMax - RangeMin);
+                double? maxDist = Math.Abs( max - window.rangeMax.Value ) / ( window.rangeMax - window.rangeMin );
                 if( maxDist < 0.01 )
                     clipped = true;
                 else
                 {
-                    double? minDist = Math.Abs( min - RangeMin.Value ) / ( RangeMax - RangeMin );
+                    double? minDist = Math.Abs( min - window.rangeMin.Value ) / ( window.rangeMax - window.rangeMin );
 
                     if( minDist < 0.01 )
                         clipped = true;
@@ -317,9 +368,9 @@
                 }
             }
 
-            // The timestamp is mCurrentTime at the moment the work item runs, which AppendValues
-            // may already have moved past this window.
-            var newBuff = new SQBuffer( buff, ac_rms, max - min, mCurrentTime, Fs );
+            // The timestamp is the sample time just past the window's last sample, fixed when
+            // Append cut it.
+            var newBuff = new SQBuffer( buff, ac_rms, max - min, window.end, Fs );
 
             if( newBuff.bufferType == EBufferType.LineNoise || clipped )
             {
@@ -333,10 +384,11 @@
 
             for( i = 0; i < historyBuffers.Count; i++ )
             {
-                // Windows older than 20 * Fs sample steps leave the history; i-- keeps the index
+                // Windows more than 20 * Fs sample steps older than this one leave the history;
+                // windows are processed in order, so this one is the newest. i-- keeps the index
                 // on the entry that slid into the freed slot, and the remaining order is
                 // unchanged.
-                if( mCurrentTime - historyBuffers[i].timestamp > 20.0*Fs )
+                if( window.end - historyBuffers[i].timestamp > 20.0*Fs )
                 {
                     historyBuffers.RemoveAt( i );
                     i--;
@@ -350,7 +402,7 @@
 
             for( i = 0; i < lineNoiseBuffers.Count; i++ )
             {
-                if( mCurrentTime - lineNoiseBuffers[i].timestamp > 5.0 * Fs )
+                if( window.end - lineNoiseBuffers[i].timestamp > 5.0 * Fs )
                 {
                     lineNoiseBuffers.RemoveAt( i );
                     i--;
@@ -374,6 +426,9 @@
                 // windows build up again.
                 mCurrentTime = SampleTime.Zero;
                 this.currentBuffer = new List<float>();
+                // Windows cut but not yet processed are dropped; a running drainer finds the queue
+                // empty and clears its own flag, so draining is left alone here.
+                this.pendingWindows.Clear();
                 this.historyBuffers = new List<SQBuffer>();
                 this.lineNoiseBuffers = new List<SQBuffer>();
             }
